Toggling UseKladr on the Russian address editor leaves it contradicting itself. Data still holds the address that was entered, but the newly shown address box never receives it, so the user sees an empty form for an address that would still be saved. An error reported by the Kladr box also stays in KladrError after that box is gone, and a replaced box can still write a new one there. After a switch, the new box should show the current address, unless the editor was flushed since, and KladrError should only reflect the box in use.

I start from what happens when UseKladr changes. The setter stores the new value and calls one of two setup methods, and each of them clears the old box, builds a new one, publishes it as AddressBox and adds this object as its listener. Neither method touches _data, and neither hands the address to the new box. The result is a view model whose Data property says one thing while the box the user looks at says another.

The Data setter cannot repair this afterwards. It pushes the address down only when SetProperty reports a change, so a caller that assigns the address already held gets nothing: the value is equal to the one in _data and the new box stays blank. The only ways out are to enter the address again or to assign a different instance, and neither is something a user toggling an option should have to think about.

The second half of the problem is KladrError. The callback given to FiasAddressBox writes straight into that property whatever the box's standing is. ClearAddresseBox removes the listener and flushes the box, but it neither resets the error nor cuts off the callback. An error raised under Kladr therefore stays up next to the plain address box, which has no part in it. If the Kladr box works asynchronously, which is probable for something backed by a repository, an answer arriving after the switch writes a fresh error as well.

A concrete case: UseKladr is true, Data is address A and KladrError is "no connection". Setting UseKladr to false today produces a CommonRussianAddressModel that is never given A, while Data is still A and KladrError is still "no connection". With the new code the same switch ends with AddressBox.Data assigned A and KladrError back at null, which is the value its field has before any box reports anything.

One alternative is to clear _data on a switch, so that both sides agree on being empty. That makes the state consistent at the price of throwing away what the user typed, and whoever listens for address changes would have to be told about a loss nobody asked for. Carrying the address over is kinder and needs no new contract, because the Data setter already pushes any IAddressData into whichever box is current. Whatever a box does with an address it did not produce itself, it already has to do today.

Carrying the address over has a trap, and it is Flush. The public Flush empties the inner box but deliberately leaves _data alone until the box reports a new selection. If I push _data on every switch, a user who flushes the form and then toggles Kladr would see the discarded address come back. So I need to know whether the box has been emptied since it last showed the address, and _data alone cannot tell me.

I keep that as a boolean, _isBoxFlushed. Flush sets it; the Data setter clears it when it pushes an address, and SetDataInternal clears it when the box reports a selection. With A held and Flush called, a switch today leaves the new box empty, and it still leaves it empty under the new code, since the flag is set. Without a Flush in between, the new box gets A. The flag survives the switch too, so toggling back and forth after a flush never revives the old address.

The order inside Flush matters. I set the flag before calling the box's Flush, because the box may report a selection while it is being emptied, and a listener may respond by assigning Data. In that case the later assignment is the truth and has to win, which it does only if the flag is already set by then. ClearAddresseBox calls Flush on the box directly and not on this object, so retiring a box during a switch does not mark the address as discarded.

In SetDataInternal I clear the flag ahead of the instance comparison and not inside it. A box that is flushed and then reports the very instance already held is showing that address again, even though nothing is raised for it. Putting the reset inside the branch would miss that case and the next switch would come up blank. The comparison and what is raised from it stay as they are.

For late errors, the obvious guard is to compare the box that made the callback with AddressBox. That fails if the box reports an error from within its own constructor, because at that moment neither the local variable nor AddressBox refers to it yet, and a genuine error would be swallowed. A counter avoids this: ClearAddresseBox advances _addressBoxVersion, the callback captures the value current when its box is built, and it writes KladrError only while the two still match. An error raised during construction matches, and one from a retired box does not.

ClearAddresseBox advances the counter before it flushes the old box and resets KladrError after, so anything the old box says while being emptied is ignored and the slate is clean when the new one is built. The reset must not come after construction, or it would wipe an error the new Kladr box has just reported. In the constructor of the view model the error is null already, so the reset there changes nothing.

Both setup paths now need the same steps around creating the box, so I make one SetupAddressBox that retires the old box, creates the right one, attaches the listener and shows the address. Both the constructor and the UseKladr setter call it, and the branch on _useKladr lives in one place. In the constructor _data is null, so no address is pushed and construction goes as before. The constructor signature stays the same, and so do AddListener and the UseKladr property, which matters because the address box view model builds this class with three arguments, adds itself as a listener and casts its country box back to this type.

I attach the listener before pushing the address, matching what happens when Data is assigned from outside: the box is already being listened to then. If a box answers with a different instance, for example a normalised copy, that reaches SetDataInternal and Data follows it, so the two do not drift apart. The cost is that a switch may then raise the selection event, as an outside assignment can today. One thing still has to be checked: that the old box's Flush only resets the box and does not wipe the address object it was given, since that same instance is what gets carried over.

The tests worth having follow from this. Switching in both directions with an address held should leave AddressBox.Data showing it and Data unchanged, at least for a box that keeps the instance it is given. Flushing and then switching should leave the new box without the address, and assigning a new address after the flush should make the next switch carry it again. For the error, a callback kept from the first Kladr box and called after a switch should leave KladrError null, while one made during construction of the current box should still appear.

@@ -26,6 +26,18 @@
         private bool _lockOnUsingKladr;
 
         /// <summary>
+        /// Set while the inner box is empty because of Flush although _data still holds the last
+        /// address; such an address must not come back when the box is replaced.
+        /// </summary>
+        private bool _isBoxFlushed;
+
+        /// <summary>
+        /// Changes each time the inner box is retired, so an error callback can tell whether its
+        /// box is still the one in use.
+        /// </summary>
+        private int _addressBoxVersion;
+
+        /// <summary>
         /// Passed into each FiasAddressBox built when Kladr is enabled.
         /// </summary>
         private readonly FiasProxy.IFiasRepository _fiasRepository;
@@ -43,14 +55,7 @@
             _useKladr = needLockOnUsingKladr;
             _lockOnUsingKladr = needLockOnUsingKladr;
 
-            if (_useKladr)
-            {
-                SetupRussianAddressBox();
-            }
-            else
-            {
-                SetupDefaultAddressBox();
-            }
+            SetupAddressBox();
         }
 
         public bool LockOnUsingKladr
@@ -68,14 +73,7 @@
             {
                 if (SetProperty(ref _useKladr, value))
                 {
-                    if (_useKladr)
-                    {
-                        SetupRussianAddressBox();
-                    }
-                    else
-                    {
-                        SetupDefaultAddressBox();
-                    }
+                    SetupAddressBox();
                 }
             }
         }
@@ -114,6 +112,10 @@
             // listeners get a snapshot of the previous address.
             var oldData = _data.With(x => new AddressData(x));
 
+            // Whatever the box reports is what it shows now, even if it is the instance
+            // already held.
+            _isBoxFlushed = false;
+
             // Only a different instance counts as a change; if the box reports the instance
             // already held, nothing is raised.
             if (_data != data)
@@ -126,38 +128,60 @@
 
         /// <summary>
         /// Detaching first stops the replaced box's later selections from reaching this listener,
-        /// and Flush resets the box it leaves behind.
+        /// and Flush resets the box it leaves behind. The version moves on before that, so errors
+        /// the old box still reports are ignored, and the error it has already reported is dropped.
         /// </summary>
         private void ClearAddresseBox()
         {
+            _addressBoxVersion++;
+
             if (AddressBox != null)
             {
                 AddressBox.RemoveListener(this);
                 AddressBox.Flush();
             }
-        }
-
-        private void SetupDefaultAddressBox()
+
+            KladrError = null;
+        }
+
+        /// <summary>
+        /// Replaces the inner box with the one UseKladr asks for and shows the current address in
+        /// it, unless that address was flushed from the previous box.
+        /// </summary>
+        private void SetupAddressBox()
         {
             ClearAddresseBox();
 
-            var addressBox = new CommonRussianAddressModel();
-            AddressBox = addressBox;
-            addressBox.AddListener(this);
+            AddressBox = _useKladr ? CreateRussianAddressBox() : CreateDefaultAddressBox();
+            AddressBox.AddListener(this);
+
+            if (_data != null && !_isBoxFlushed)
+            {
+                AddressBox.Data = _data;
+            }
+        }
+
+        private ICountryAddressViewModel CreateDefaultAddressBox()
+        {
+            return new CommonRussianAddressModel();
         }
 
         /// <summary>
         /// The callback passed to the box writes any Kladr error into KladrError, so the view can
-        /// show it.
-        /// </summary>
-        private void SetupRussianAddressBox()
-        {
-            ClearAddresseBox();
-
-            var addressBox =
-                    new FiasAddressBox(_fiasRepository, _logger, (error) => { KladrError = error; });
-            AddressBox = addressBox;
-            AddressBox.AddListener(this);
+        /// show it. It compares versions and not boxes, because the box may report an error
+        /// before its constructor returns.
+        /// </summary>
+        private ICountryAddressViewModel CreateRussianAddressBox()
+        {
+            var version = _addressBoxVersion;
+
+            return new FiasAddressBox(_fiasRepository, _logger, (error) =>
+                    {
+                        if (version == _addressBoxVersion)
+                        {
+                            KladrError = error;
+                        }
+                    });
         }
 
         /// <summary>
@@ -192,6 +216,7 @@
                 // SetDataInternal raises nothing.
                 if (SetProperty(ref _data, value) && AddressBox != null)
                 {
+                    _isBoxFlushed = false;
                     AddressBox.Data = _data;
                 }
             }
@@ -199,10 +224,14 @@
 
         /// <summary>
         /// Resets only the inner box; _data keeps its current value until the box reports a new
-        /// selection.
+        /// selection. The flushed address is not shown again when UseKladr is switched.
         /// </summary>
         public void Flush()
         {
+            // Set before the box is flushed, so that an address assigned in response to the
+            // flush clears the flag again.
+            _isBoxFlushed = true;
+
             if (AddressBox != null)
             {
                 AddressBox.Flush();
